A web cam can be created and destroyed, but callers have no way to say what should happen to its frames: the video and audio callbacks are private and start as null, so the first frame throws inside a function that native code calls. Let callers supply a video and an audio callback when they create the web cam, and read, replace or clear each one afterwards. Callbacks given at creation, and the user context, must already apply to frames that arrive during creation. A frame whose kind has no callback should be refused with UNSPECIFIED_ERROR instead of throwing. Existing creation calls must keep working.

The class declares a public callback type for frames and holds two fields of that type, videoFrameDelegate and audioFrameDelegate. Both are private and both start as null. The constructor accepts a host, a presentation and a context, and no callback. The Properties region among the non-static members is empty. So the receiving half of the class is prepared, but the caller has no handle on it. Another part of the class could in principle assign the fields, which I still have to check, but it probably does not.

The consequence is worse than silence. The frame function invokes the field directly in each case, and the comment above the video case admits that it throws when nothing is assigned. The audio case has the same shape and the same flaw, only without the comment. The exception leaves a method whose pointer was handed to native code, and an exception crossing that boundary is probably fatal to the process.

Take a concrete run. A caller uses Create("localhost", "live", context), which is how a test in the program calls it today, and native code then delivers a Video frame. Under the present lines the frame is wrapped in a WebCamFrame, the null videoFrameDelegate is invoked, and a NullReferenceException escapes. Under the new lines the same frame finds no callback, no wrapper is built, and native code receives Result.UNSPECIFIED_ERROR.

Now take a caller who does want video. With a callback passed at creation, or assigned to the new VideoFrameCallback property later, the Video frame reaches that callback together with the caller's context, and whatever Result the callback gives goes straight back to native code. An Audio frame on the same web cam, with no audio callback set, gets UNSPECIFIED_ERROR. The two kinds stay independent, so somebody interested only in pictures does not have to write a dummy audio handler to keep the process alive.

I choose UNSPECIFIED_ERROR for the missing callback because the frame function already returns it for frame types it does not handle, and a frame that nobody asked for is the same situation. A success code might read more kindly, but I would have to rely on a member of Result that I have not confirmed, and it would tell native code that the frame was consumed when it was not. How native code reacts to the error still has to be checked; it can hardly be worse than an exception.

There is also an ordering problem that matters as soon as callbacks exist. The constructor passes the function pointer to DibWebCamCreate first and stores the context only afterwards. If native code starts delivering before that call returns, which is plausible for a live source, the callback would see a null context. Moving the context assignment ahead of the create call, and storing both callbacks there as well, closes that window. If creation fails, the fields have been set on an object that the caller never gets, so nothing leaks out.

That window is also why properties alone are not enough. A caller can only set a property on an object that Create has already returned, so any earlier frame would be refused. Hence a second Create that takes the two callbacks. The three-argument Create keeps its signature, and the three-argument constructor stays too, forwarding null for both callbacks, so existing calls mean what they meant before. Either argument of the longer form may be null, which simply leaves that kind of frame unclaimed.

For changing the callbacks later I prefer plain properties to events. WebCamCallback returns a Result, and with several subscribers only the last one's result would survive, which is a poor fit for a completion code that native code reads. A property with one callback per kind says exactly what happens, and assigning null is an obvious way to stop listening. The names VideoFrameCallback and AudioFrameCallback must not collide with members in any other part of the class, which is worth a quick search.

Threads need a little thought. Native code probably delivers frames on a thread of its own, while the caller replaces a callback from another. Checking the field for null and then reading it again to invoke it would leave a gap in which it could become null. I therefore pass the field's value as an argument to a small private helper, DeliverFrame, so the check and the call see the same delegate. Marking both fields volatile makes a replacement visible to the delivering thread without a lock. A lock held during the callback would be riskier, because a handler that changes its own callback from another thread, and waits for that, could deadlock.

What remains possible is that a frame already in progress finishes on the old callback after a replacement has been assigned. That is the usual behaviour for this kind of setting and I say so in the property documentation, because a caller who clears a callback and immediately tears down what it uses should know about it. I also leave exceptions thrown by a caller's own callback alone. Turning them into an error code would hide the caller's bugs, and that decision is separate from a callback that is merely absent.

The helper also keeps the two cases identical, so audio and video cannot drift apart again. The summary on the frame function claims that each frame is wrapped in a new WebCamFrame; that stops being true for unclaimed frames, so it has to be reworded along with the comment about throwing. The frameDelegate field keeps its name and its role, because a test in the program looks it up by name through reflection.

Tests can drive the frame function through that same delegate without a real camera feed. They should pin down that a Video frame with no callback yields UNSPECIFIED_ERROR and does not throw, and likewise Audio; that a callback given at creation is called once with the same context object and its Result comes back; that a video callback never receives an audio frame; and that replacing a property redirects the next frame while setting it to null refuses it. A case for frames arriving during creation needs a native stub that calls back early, and would check that the context is not null there.

@@ -17,14 +17,22 @@
 
         // Must keep a strong reference to the delegate so it does not get garbage collected
         private WebCamFrameDelegate frameDelegate;
-        private WebCamCallback videoFrameDelegate = null;
-        private WebCamCallback audioFrameDelegate = null;
+        // The caller's callbacks, null while the caller does not want that kind of frame. Volatile
+        // because native code may deliver frames on another thread while the caller replaces them.
+        private volatile WebCamCallback videoFrameDelegate = null;
+        private volatile WebCamCallback audioFrameDelegate = null;
 
         #endregion Fields
 
         #region Constructors
 
         private unsafe WebCam( String host, String presentation, Object context )
+            : this( host, presentation, context, null, null )
+        {
+        }
+
+        private unsafe WebCam( String host, String presentation, Object context,
+            WebCamCallback videoCallback, WebCamCallback audioCallback )
         {
             // Both strings are copied to unmanaged memory and freed once the native create call
             // returns.
@@ -36,9 +44,14 @@
             frameDelegate = new WebCamFrameDelegate( WebCamFrameFunction );
             IntPtr frameFunctionPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( frameDelegate );
             
+            // Native code may deliver frames before the create call returns, so everything the
+            // frame function reads is stored first.
+            this.context = context;
+            this.videoFrameDelegate = videoCallback;
+            this.audioFrameDelegate = audioCallback;
+
             // A null handle marks failure; Create then returns null.
             this.webCam = DibWebCamCreate(hostPtr, presentationPtr, (void*)frameFunctionPtr);
-            this.context = context;
 
             System.Runtime.InteropServices.Marshal.FreeHGlobal( (IntPtr) hostPtr );
             // Freed right after the create call, so the native side must copy anything it needs
@@ -78,10 +91,51 @@
             return (retVal.webCam == null) ? (WebCam)null : retVal;
         }
         
+        /// <summary>
+        /// Creates a new web cam whose frames go to the given callbacks from the first frame on.
+        /// </summary>
+        /// <param name="host">The host name or nul to use the default host.</param>
+        /// <param name="presentation">The presentation to use.</param>
+        /// <param name="context">An optional user context.</param>
+        /// <param name="videoCallback">Receives the video frames, or null to refuse them.</param>
+        /// <param name="audioCallback">Receives the audio frames, or null to refuse them.</param>
+        /// <returns>A new web cam or null if it could not be created.</returns>
+        public static unsafe WebCam Create( String host, String presentation, Object context,
+            WebCamCallback videoCallback, WebCamCallback audioCallback )
+        {
+            WebCam retVal = new WebCam( host, presentation, context, videoCallback, audioCallback );
+            return (retVal.webCam == null) ? (WebCam)null : retVal;
+        }
+
         #endregion Static
         
         #region Non-Static
         #region Properties
+        /// <summary>
+        /// Gets or sets the callback that receives the video frames. While it is null, video
+        /// frames are refused with an error.
+        /// </summary>
+        /// <remarks>
+        /// A frame that is already being delivered may still finish on the previous callback.
+        /// </remarks>
+        public WebCamCallback VideoFrameCallback
+        {
+            get { return this.videoFrameDelegate; }
+            set { this.videoFrameDelegate = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the callback that receives the audio frames. While it is null, audio
+        /// frames are refused with an error.
+        /// </summary>
+        /// <remarks>
+        /// A frame that is already being delivered may still finish on the previous callback.
+        /// </remarks>
+        public WebCamCallback AudioFrameCallback
+        {
+            get { return this.audioFrameDelegate; }
+            set { this.audioFrameDelegate = value; }
+        }
         #endregion Properties
         #region Methods
         /// <summary>
@@ -100,19 +154,28 @@
         #region Private
         #region Methods
         /// <summary>
-        /// Invoked from native code for every frame, and each frame is wrapped in a new
-        /// WebCamFrame.
+        /// Invoked from native code for every frame, and passes the frame on to the callback for
+        /// its type.
         /// </summary>
         private unsafe Result WebCamFrameFunction(WebCamFrameType frameType, CRtpFrame* frame)
         {
             switch (frameType)
             {
-                // Throws if no video callback has been assigned, since the field starts as null.
-                case WebCamFrameType.Video: return this.videoFrameDelegate( this.context, new WebCamFrame(frame) );
-                case WebCamFrameType.Audio: return this.audioFrameDelegate( this.context, new WebCamFrame(frame) );
+                case WebCamFrameType.Video: return DeliverFrame( this.videoFrameDelegate, frame );
+                case WebCamFrameType.Audio: return DeliverFrame( this.audioFrameDelegate, frame );
             }
             // Unhandled frame types are returned to native code as an error.
             return Result.UNSPECIFIED_ERROR;
+        }
+
+        /// <summary>
+        /// Wraps the frame in a new WebCamFrame and hands it to the callback, if there is one.
+        /// </summary>
+        private unsafe Result DeliverFrame(WebCamCallback callback, CRtpFrame* frame)
+        {
+            // A frame nobody asked for is refused like an unhandled frame type.
+            if (callback == null) return Result.UNSPECIFIED_ERROR;
+            return callback( this.context, new WebCamFrame(frame) );
         }
         #endregion Private Methods
         #endregion Private
